The contact cells show a phone number and an email address, but they are plain text: to call or write to a contact, the user has to memorise or retype them elsewhere. On a phone that is needlessly clumsy. Tapping the phone number should start a call to that number and tapping the email address should open a new message to it. Formatting in stored numbers, such as spaces, brackets, dashes or an extension, should not stop the dialer from getting a usable number. Cells with an empty phone or email should simply do nothing when tapped.

The cell template builds a three-row grid. Row 0 holds a tinted background, the bold first-name label and the phone label. Row 1 holds a second tinted background and the email label. Row 2 is a one-unit red separator. The labels get their text from bindings to FirstName, Phone and Email. No label has a gesture recognizer, so the phone and email are display-only. The yellow background on the phone label already sets it apart, but tapping it does nothing.

The missing piece is a way to act on those two values. Xamarin.Forms already provides what is needed: a TapGestureRecognizer can be attached to any view, and Device.OpenUri passes a "tel:" or "mailto:" URI to the platform, which opens the dialer or the mail composer. Both come from the Xamarin.Forms namespace the file already imports, and Uri comes from System. So no new library is involved.

The two labels need the same logic with a different scheme, so I will write one private static helper that takes a label and a scheme and attaches a tap recognizer to it. I considered wiring the tap to the cell or the grid instead. That would make the whole row open something, and it would have to choose between phone and email. Per-label taps keep each action tied to the text the user actually touches.

Inside the handler I read the text from the label that raised the event, not from a value captured when the template was built. Each call builds a separate view tree, and the text changes whenever the cell is reused with a new binding context. Reading ((Label)sender).Text at tap time always gets the currently bound value. Casting the binding context to a model type would instead tie the template to a view-model class I would have to guess at. Reading the label text avoids that and keeps the template bound only through its existing property names.

Phone numbers are probably stored the way people type them, so they need cleaning before they become a "tel:" URI. A second helper keeps the digits and a single leading plus sign, and stops at the first letter, so an extension marker does not glue extra digits onto the number. For example, "(555) 123-4567" becomes "tel:5551234567", "+1 555 0100" becomes "tel:+15550100", and "555-0100 x12" becomes "tel:5550100" rather than the wrong "555010012". Today all three do nothing on tap. The email text is only trimmed, so " someone@example.com " becomes "mailto:someone@example.com".

For edge cases: a label whose binding yields null or whitespace returns early. A phone with no digits at all, such as "n/a", cleans to an empty string and also returns early. Instead of constructing the Uri directly, which throws on malformed input, I use Uri.TryCreate with UriKind.Absolute and skip the call if it fails. That way a bad email string cannot crash the page from inside a gesture handler. The StringBuilder for the cleanup needs a using System.Text import at the top.

Layout does not change. No alignment, colour, truncation or row assignment moves, and the phone label still truncates at the tail. I update the file header and the comment above the phone label so they describe the new tap behaviour. The method's own summary, which says each call builds a separate view tree, stays true because the recognizers are created per call inside the helper. One behaviour change a caller could notice: on most platforms a gesture recognizer on a label inside a ListView cell takes the touch, so tapping exactly on the phone or email text may no longer raise the list's item selection. Tapping the first name or the empty parts of the row still will. The constructor in the code-behind probably hooks selection, and that is worth checking after the change.

Device.OpenUri is the older API, and newer Forms versions mark it obsolete in favour of Launcher. This page still uses Color.FromHex and the matching Forms generation, so OpenUri fits the file's own style and needs no new package.

Tests should pin down the cleanup helper, since the tap itself needs a device. Cases: formatted local numbers keep only their digits, a leading plus survives but a plus in the middle is dropped, digits after an extension letter are discarded, and an all-text value gives an empty string. A UI-level check could confirm that the phone and email labels each carry exactly one TapGestureRecognizer and that the first-name label carries none.

@@ -1,12 +1,14 @@
 /*
  * Builds the cell view for one contact: a three-row grid with first name and phone in the top row,
  * email in the second, and a thin separator in the third. Labels are bound to FirstName, Phone and
- * Email on whatever binding context the cell is given.
+ * Email on whatever binding context the cell is given. Tapping the phone number opens the dialer
+ * and tapping the email address opens a new message to it.
  */
 using System;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.Text;
 
 namespace SocialCam
 {
@@ -44,7 +46,7 @@
 
             // This label shares row 0 with the first name. Start and End alignment push the two
             // labels to opposite edges, and a long phone number is cut off at the end rather than
-            // wrapped.
+            // wrapped. Tapping it dials the number.
             var phoneLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -53,6 +55,7 @@
                 Opacity = 0.7
             };
             phoneLabel.SetBinding(Label.TextProperty, new Binding("Phone"));
+            AttachLinkTap(phoneLabel, "tel:");
             layout.Children.Add(phoneLabel);
 
             var emailBackground = new Grid
@@ -71,6 +74,8 @@
             };
             Grid.SetRow(emailLabel, 1);
             emailLabel.SetBinding(Label.TextProperty, new Binding("Email"));
+            // Tapping the address opens a new message to it.
+            AttachLinkTap(emailLabel, "mailto:");
             layout.Children.Add(emailLabel);
 
             var separator = new Grid
@@ -83,5 +88,46 @@
 
             return new ViewCell { View = layout };
         }
+
+        /// <summary>
+        /// Makes the label open its current text with the given URI scheme when tapped. The text is
+        /// read at tap time, so reused cells always act on the value they are showing.
+        /// </summary>
+        private static void AttachLinkTap(Label label, string scheme)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                var text = ((Label)sender).Text;
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+
+                var target = scheme == "tel:" ? DialableNumber(text) : text.Trim();
+                if (target.Length == 0)
+                    return;
+
+                Uri uri;
+                if (Uri.TryCreate(scheme + target, UriKind.Absolute, out uri))
+                    Device.OpenUri(uri);
+            };
+            label.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Keeps the digits of a phone number and a leading plus sign, stopping at the first letter
+        /// so an extension such as "x12" is not joined onto the number.
+        /// </summary>
+        private static string DialableNumber(string phone)
+        {
+            var number = new StringBuilder();
+            foreach (var c in phone)
+            {
+                if (char.IsLetter(c))
+                    break;
+                if (char.IsDigit(c) || (c == '+' && number.Length == 0))
+                    number.Append(c);
+            }
+            return number.ToString();
+        }
     }
 }
